When a profile update arrives while the achievement page is open, the grid is thrown to its new row in a single frame. The player loses their place and cannot tell which way the list moved. We want an optional setting on the page, in seconds, that makes the grid travel smoothly to that row instead. Opening the page should still place the grid immediately, and a page that leaves the setting alone should behave as it does now. The movement must give way if the player scrolls, and must not continue after the page is dismissed.

The page rebuilds its rows in a coroutine, waits for the end of the frame, and then assigns the grid's verticalNormalizedPosition directly. That assignment is the only way the grid gets positioned here, and it takes effect at once. Nothing between the old position and the new one is ever drawn.

Two different events lead to that assignment. OnBringIn subscribes to UserProfileUpdated and calls UpdatePage, and OnUserProfileUpdated calls the same UpdatePage with nothing to tell the two apart. For the first event an instant placement is right, because the player has not looked at the list yet. For the second it is abrupt, because the player is probably reading the list, or has just collected something from it, when the content leaps.

Concrete values show the size of the leap. Say the grid rests on row 5, which the formula maps to 14/19, about 0.737, and an update makes row 10 the target, which maps to 9/19, about 0.474. Today one frame shows 0.737 and the next shows 0.474, so more than a quarter of the scroll range passes unseen.

With a duration of 0.4 seconds and smooth easing, the same update shows about 0.696 after 0.1 seconds, about 0.605 after 0.2 seconds, and exactly 9/19 once the time is up. The destination is the same number from the same formula, so only the path to it differs. With the duration at zero, the update goes straight to 0.474 as it does now.

Zero is therefore the right default. Whoever owns the page can opt in from the inspector, and a page that never sets the value keeps its direct assignment. I make it a public float beside grid, since that is how this class already exposes its scene-facing field. The page is opened elsewhere by name through ShowPopPage("AchievementPage"), and that call needs nothing new.

The rebuild has to know why it was started, so I pass a flag from the two entry points through UpdatePage into MakeList. A member field recording the reason would be more fragile: MakeList waits until the end of the frame, and a second rebuild can start before the first one resumes, which would overwrite a shared value. A parameter belongs to its own coroutine. If an opening and an update do fall in the same frame, the opening rebuild places the grid, and the update then eases from wherever the grid already is.

I keep the movement in its own coroutine and do not append the loop to MakeList. Rebuilds can overlap, and two loops writing to one scroll position would fight each other. A separate coroutine with a stored handle lets a newer target stop the older movement before it begins. The new one starts from the current position, so there is no backward jump at the handover.

The cost of that rule is that each update restarts the clock. If updates kept arriving closer together than the chosen duration, the grid would be late in reaching its row. Skipping the restart when the target is unchanged looks tempting, but it would trust a handle that can be stale, because Unity ends coroutines when their GameObject is deactivated without telling the page. Restarting is always safe, and for a short duration I accept the delay.

The player has to win over the animation. ScrollRect offers no public property that says a drag is in progress, so I compare the position read at the start of each step with the one the previous step wrote. If they differ by more than a thousandth of the range, something else moved the content and the movement ends there. The tolerance is needed because the component converts a normalized value into a content offset and back, so the number read is not guaranteed to match the number written exactly.

That check has a side effect to deal with. Leftover inertia from an earlier flick also moves the content between steps, and it would look like the player scrolling. Calling StopMovement before the first step clears that velocity, so only fresh input can end the movement. The instant path does not get this call, since its behaviour should stay as it is.

The branch on CurrentReceiveItemIndex needs care as well. When the row it points at still has OpreateActive equal to 1, MakeList leaves early so that the grid stays where it is. With a movement from a previous update still running, leaving early would no longer hold the grid still, because the other coroutine would go on scrolling. That branch therefore has to stop any running movement before it breaks. When the duration is zero there is never one to stop, so the branch behaves as before.

Dismissing is the other place where something could outlive its purpose. OnDismiss clears CurrentReceiveItemIndex and removes the listener, but it may be that a dismissed page is not deactivated straight away, so I stop the movement there explicitly. The opening path also clears any handle before it places the grid, which covers a page hidden in some other way and then brought in again.

For timing I use unscaled delta time, because a menu may well be open while the game's time scale is zero, and the grid would otherwise freeze partway. The duration is passed into the coroutine when it starts, so changing the inspector value mid-movement cannot cut the loop short of its target. The easing clamps its progress at one, which means a long frame lands exactly on the target and does not overshoot.

A play mode test should pin down a few things. With the duration at zero, an update should put the grid on its target by the next frame. With a positive duration, opening should still place it at once, while an update should give an intermediate position first and the exact target at the end. Moving the grid by hand halfway through should leave it where the hand put it, and dismissing halfway should freeze it. The held row deserves its own case: with CurrentReceiveItemIndex on a row whose OpreateActive is 1, an update should stop a movement already under way.

@@ -5,7 +5,9 @@
  * rebuild the list only while the page is shown. The rebuild runs as a coroutine, reuses existing
  * rows by position and appends new rows only when the list is too short. The static
  * CurrentReceiveItemIndex, cleared on dismiss, stops repositioning while the row it points at is
- * still at OpreateActive 1.
+ * still at OpreateActive 1. Opening the page places the grid at once. A profile update does the
+ * same unless scrollDuration is positive, in which case the grid glides to the row until it
+ * arrives, the player scrolls, or the page is dismissed.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,21 @@
 
         public ScrollRect grid = null;
         /// <summary>
+        /// Seconds the grid takes to glide to its row after a profile update. Zero or less makes
+        /// it jump there at once. Opening the page always jumps.
+        /// </summary>
+        public float scrollDuration = 0f;
+
+        /// <summary>
+        /// Largest difference between the position written by a glide and the one read back a frame
+        /// later that still counts as rounding. Anything larger means the player scrolled.
+        /// </summary>
+        private const float GlideTolerance = 0.001f;
+        /// <summary>
+        /// The running glide, or null when there is none.
+        /// </summary>
+        private Coroutine mGlide = null;
+        /// <summary>
         /// Row to scroll to, set by SetGridPosition. -1 scrolls the grid to the top.
         /// </summary>
         private int mCurrentIndex = 0;
@@ -41,27 +58,29 @@
             // Paired with the RemoveListener in OnDismiss, which limits rebuilds to the time the
             // page is shown.
             Messenger.AddListener("UserProfileUpdated", OnUserProfileUpdated);
-            UpdatePage();
+            // The player has not seen the list yet, so there is no movement worth showing.
+            UpdatePage(false);
         }
 
         public override void OnDismiss()
         {
             CurrentReceiveItemIndex = -1;
             Messenger.RemoveListener("UserProfileUpdated", OnUserProfileUpdated);
+            StopGlide();
         }
 
         private void OnUserProfileUpdated()
         {
-            UpdatePage();
-        }
-
-        private void UpdatePage()
+            UpdatePage(true);
+        }
+
+        private void UpdatePage(bool animate)
         {
             // Unity cannot start a coroutine on an inactive GameObject, so an update that arrives
             // while the page is hidden is skipped. OnBringIn rebuilds the list anyway.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(MakeList());
+                StartCoroutine(MakeList(animate));
             }
         }
 
@@ -80,7 +99,63 @@
             }            
         }
 
-        IEnumerator MakeList()
+        /// <summary>
+        /// Moves the grid to a normalized position, where 1 is the top. It glides only when animate
+        /// is true and scrollDuration is positive, and jumps otherwise.
+        /// </summary>
+        private void ScrollGrid(float target, bool animate)
+        {
+            // Only one glide may drive the grid, so a newer target replaces the older one.
+            StopGlide();
+
+            if (animate && scrollDuration > 0f)
+            {
+                mGlide = StartCoroutine(GlideGrid(target, scrollDuration));
+            } else
+            {
+                grid.verticalNormalizedPosition = target;
+            }
+        }
+
+        private void StopGlide()
+        {
+            if (mGlide != null)
+            {
+                StopCoroutine(mGlide);
+                mGlide = null;
+            }
+        }
+
+        IEnumerator GlideGrid(float target, float duration)
+        {
+            // Inertia left over from an earlier flick would look like the player scrolling.
+            grid.StopMovement();
+
+            var start = grid.verticalNormalizedPosition;
+            var last = start;
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                // The content is no longer where the last step put it, so the player has taken
+                // over and the glide gives way.
+                if (Mathf.Abs(grid.verticalNormalizedPosition - last) > GlideTolerance)
+                {
+                    break;
+                }
+
+                // Unscaled time keeps the glide moving while the game is paused. SmoothStep clamps
+                // its progress, so the last step lands exactly on the target.
+                elapsed += Time.unscaledDeltaTime;
+                last = Mathf.SmoothStep(start, target, elapsed / duration);
+                grid.verticalNormalizedPosition = last;
+            }
+
+            mGlide = null;
+        }
+
+        IEnumerator MakeList(bool animate)
         {
             // Counts only the rows actually filled. A tag with no active achievement or no config
             // is skipped without using a row, so row positions need not match tag positions.
@@ -221,6 +296,8 @@
                     var item2 = StandardModel.ItemList.GetItem(CurrentReceiveItemIndex);
                     if (item2.OpreateActive == 1)
                     {
+                        // A glide from an earlier update would carry the row away.
+                        StopGlide();
                         yield break;
                     }
                 }
@@ -228,7 +305,8 @@
                 SetGridPosition();
                 // Maps the row index to a normalized position where 1 is the top. Index 0 gives 1,
                 // index 5 gives 14/19 ≈ 0.74 and index 19 gives 0.
-                grid.verticalNormalizedPosition = mCurrentIndex == -1 ? 1 : ((19 - mCurrentIndex) / (float)19);
+                var target = mCurrentIndex == -1 ? 1 : ((19 - mCurrentIndex) / (float)19);
+                ScrollGrid(target, animate);
             }
         }
     }
